With the OpenGL selection method, a graphics symbol can be drawn for picking even though nothing says which entity it belongs to. This happens for a condition when neither load cases nor boundary conditions can be selected, and for any entity of a kind that gets no selection name. Clicking such a symbol gives a hit with no entity, or one credited to whatever name was already active. Symbols that the current selection cannot identify should not take part in OpenGL picking at all. Symbols that are identified today must keep picking exactly as they do now.

In the OpenGL selection branch, drawGraphicsSymbol tags a symbol by pushing two names, an entity type and an id, then draws the bounding box and pops the names. The tagging is a chain of type tests, and it has two ways of falling through without pushing anything. A condition pushes names only if canSelectLoadCase() or canSelectBoundaryCondition() is true. An object that is none of AmCondition, AmMonitor, ElementType, GmCurve or GmSurface matches no branch. In both cases the method carries on, and the existing comment says as much for conditions: the box is drawn without a name.

That is harmful because of how OpenGL selection works. A primitive that falls inside the pick region produces a hit record holding whatever is on the name stack at that moment. If the stack is empty, the record has zero names and points to nothing. If a caller further up has pushed names of its own, the record carries those, and the click is credited to an entity the user did not touch. Either way the promise in the summary, that boxes drawn in selection mode are tagged, does not hold.

Take a condition with Id 7 whose LoadCase.Id is 3. With load cases selectable, the present code pushes LoadCases and 3; with only boundary conditions selectable, it pushes BoundaryConditions and 7. With neither, it pushes nothing, the long test before the pops is false, and the untagged box still goes to OpenGL. On an empty stack a click there yields a hit with a name count of 0. With the new code the first two cases push the same values in the same order, and the third returns before the box is drawn, so it gives no hit. An object outside the five types behaves the same way: an untagged box now, nothing afterwards.

I want the fallthrough to end in a return rather than in some placeholder name. Pushing a neutral type with the object's own id would stop the borrowed names, but whatever reads the hit records would then have to recognise and discard that value, and I would have to check that code first. Leaving the box out needs no cooperation from anyone. It also means an unselectable symbol no longer adds a hit of its own in front of something the user can select.

Once both fallthroughs return, every path that reaches the pops has pushed exactly two names. The compound condition guarding them then has no false case left, and keeping it would only be a second copy of the tagging rules that has to be kept in step by hand. So I make the two pops unconditional and replace the comment, which currently warns that the branches and the test must change together, with the simpler rule: each branch pushes two names or returns. Returning is safe for the stack, because both exits are taken before this method has pushed anything.

I leave the scope there. Monitors, element types, curves and surfaces keep their present tagging, including the combination of Surfaces with LCS. The monitor branch does not ask whether monitors are selectable, and I am not adding such a test, because that would change picks that carry a correct identity today. Normal rendering is not involved either, since all of this sits behind the OpenGL selection method.

One thing still has to be checked. Some caller might push its own names and count on the untagged box to produce a hit for them. Callers hand in either a project entity or null along with the colours, and nothing in those calls suggests that use, so it is probably not the case. The code that pushes names around symbol drawing deserves a quick look all the same.

A test needs a selection-mode context and should pin down three things. A condition with neither kind selectable leaves no hit, both on an empty stack and inside names pushed by the test. The same condition with load cases selectable reports LoadCases and 3, and with only boundary conditions selectable reports BoundaryConditions and 7. Finally, the name stack depth is the same before and after each call, including the calls that return early, because unconditional pops would expose any imbalance at once.

@@ -398,7 +398,8 @@
         /// <summary>
         /// A null symbol draws nothing. In normal mode the symbol's lines and triangles are drawn
         /// from its buffers. In selection mode only its bounding-box triangles are drawn, tagged
-        /// with names or an id colour.
+        /// with names or an id colour. A symbol whose entity cannot be tagged for the current
+        /// selection is not drawn in selection mode, so it can never produce a pick.
         /// </summary>
         private void drawGraphicsSymbol(GraphicsSymbol symbol, IProjectEntity projectObject, Color4 triangleColor, Color4 lineColor)
         {
@@ -474,9 +475,7 @@
                     {
                         var condition = projectObject as AmCondition;
                         // The load-case test comes first. When load cases can be selected, a
-                        // condition is tagged with its load case id instead of its own id. When
-                        // neither test passes, no names are pushed and the box is drawn without a
-                        // name.
+                        // condition is tagged with its load case id instead of its own id.
                         if (canSelectLoadCase())
                         {
                             GL.PushName((int)SelectionEntityType.LoadCases);
@@ -487,6 +486,13 @@
                             GL.PushName((int)SelectionEntityType.BoundaryConditions);
                             GL.PushName(condition.Id);
                         }
+                        else
+                        {
+                            // Neither the load case nor the condition can be selected. An untagged
+                            // box would be reported under whatever names are already on the stack,
+                            // so the box is not drawn.
+                            return;
+                        }
                     }
                     else if (projectObject is AmMonitor)
                     {
@@ -514,6 +520,13 @@
                         GL.PushName((int)(SelectionEntityType.Surfaces | SelectionEntityType.LCS));
                         GL.PushName(surface.Id);
                     }
+                    else
+                    {
+                        // Any other entity has no selection name, so a hit on its box could not be
+                        // traced back to it. Nothing has been pushed yet, so returning here leaves
+                        // the name stack as it was.
+                        return;
+                    }
 
                     // During selection the symbol's bounding-box triangles are drawn instead of
                     // its shape, so a hit anywhere inside the box picks the entity.
@@ -529,15 +542,11 @@
 
                     GL.DisableClientState(ArrayCap.VertexArray);
 
-                    // The pops must match the pushes above exactly. A condition pushes two names
-                    // only when a load case or a boundary condition can be selected, and only then
-                    // are two popped here for it, so these branches and this test have to
-                    // change together.
-                    if ((projectObject is AmCondition && (canSelectLoadCase() || canSelectBoundaryCondition())) || projectObject is AmMonitor || projectObject is ElementType || projectObject is GmCurve || projectObject is GmSurface)
-                    {
-                        GL.PopName();
-                        GL.PopName();
-                    }
+                    // The pops must match the pushes above exactly. Every branch above either
+                    // pushes two names or returns before pushing any, so two names are always
+                    // popped here. A new branch has to follow the same rule.
+                    GL.PopName();
+                    GL.PopName();
                 }
                 else if (SelectionManager.Instance.SelectionMethod == SelectionMethod.ColorPicking)
                 {
